The agent API can read a folder's audit information only for a given target and folder path. Cancelling a running folder audit request, however, takes just the path. When two targets on the same agent audit the same folder, a caller cannot say which request to stop. I want a way to cancel one target's folder audit request, like reading it, while the path-only call keeps working as it does today.

In the folder-audit part of the agent interface, GetFolderAudit takes both a targetID and a folderPath. CancelSetFolderAudit takes only a path. SetFolderAudit receives a DetailedFolderStatus, which probably carries the target it belongs to. So starting and reading a folder audit are tied to a target, but cancelling is not. The file header says the same thing in its summary: folder audit cancellation is addressed by path.

Take an agent that hosts targets "T1" and "T2", both auditing "D:\Share". Today the only cancel call is CancelSetFolderAudit("D:\Share"). Nothing in its arguments says which target's request is meant. The agent has to guess, stop both, or stop whichever it finds first. After the change, a caller can send the pair ("T1", "D:\Share") and only T1's request is in scope. T2's request is left alone.

I could change CancelSetFolderAudit itself to take a target ID. That would break every current caller and every implementation of IAgentApiClient, which extends this interface, and the path-only call is still fine when a path is unique. I could add an overload with the same name. But this interface is a remote contract, and service contract layers often reject overloaded operation names. So I am adding a separately named method, CancelSetFolderAuditOfTarget(targetID, folderPath). Its parameter names and order match GetFolderAudit, so the read call and the cancel call look alike. The existing method keeps its name, signature and return type. Its summary also keeps its current wording. I am only adding a parameter note and a pointer to the target-scoped variant, without claiming anything about how the agent resolves a bare path.

The header comment is now incomplete, because it says cancellation is by path only. I am updating that sentence to say cancellation can be by path alone or by target ID and path. The rest of the header stays as it is. The new method returns nothing, which still fits "most other writes return nothing".

Adding a member to the interface means the agent-side implementation and the client proxy behind IAgentApiClient both have to implement it. Those still need checking and updating before anything compiles. IAgentApiClient itself needs no change, because it picks up the member through inheritance. A test should start folder audit requests for "T1" and "T2" on the same path, cancel with ("T1", path), and check that T2's request is still running. A second test should cancel a target that has no pending request, or a path that target does not audit, and expect no effect on others. The path-only method should behave exactly as before.

@@ -3,7 +3,8 @@
  * calls, target create, read, update and delete, and task run, toggle and cancel. They also cover
  * event log policy, folder audit settings, unread system notices, master account updates, support
  * data and the configuration schema. Targets are addressed by target ID, tasks by task ID, and
- * folder audit cancellation by path. Adding, updating and deleting a target return a
+ * folder audit cancellation either by path alone or by target ID and path together, matching
+ * how folder audit information is read. Adding, updating and deleting a target return a
  * UseCaseResult, while most other writes return nothing. Per the AddLogTarget remark, callers must
  * confirm that adding is allowed before calling it.
  */
@@ -170,7 +171,23 @@
         /// <summary>
         /// 指定フォルダの監査情報請求を、Agent側でキャンセルさせます。
         /// </summary>
+        /// <param name="path">キャンセル対象のフォルダパス</param>
+        /// <remarks>
+        /// ターゲットIDを指定しません。
+        /// ターゲットを限定してキャンセルする場合は
+        /// CancelSetFolderAuditOfTarget を使用してください。
+        /// </remarks>
         void CancelSetFolderAudit(string path);
+
+        /// <summary>
+        /// 指定のIDを持つターゲットにおける、指定フォルダの監査情報請求を
+        /// Agent側でキャンセルさせます。
+        /// 同じフォルダを複数のターゲットが監査している場合でも、
+        /// 指定したターゲットの請求だけを対象にします。
+        /// </summary>
+        /// <param name="targetID">キャンセル対象のターゲットID</param>
+        /// <param name="folderPath">キャンセル対象のフォルダパス</param>
+        void CancelSetFolderAuditOfTarget(string targetID, string folderPath);
 
         #endregion
 
